The weapon tests try several left/right instruments on one side only. The radar warning is checked with a search radar to the front right, the SAM pod with a bandit on the left, and the tail gunsight with a truck on the right. No case sets targets on both sides of the nose for the radar scope or the ground map. A flipped or lost sign on an untried side could therefore pass. Check the warning from all four quarters, and the pod, tail gun and both scopes on both sides, keeping every present check.

The instruments in question all turn a direction into something the pilot reads: a lamp, an arrow, a turret heading, a blip across a screen. Each has a left and a right, and the usual way to get that wrong is a sign, either flipped or lost to an unsigned angle. A test that only ever uses one side can agree with such a mistake, because one side is all it asks about.

The warning receiver case shows this best. It puts a drone at 1000 m right and 1000 m ahead, a radar site at 2000 m on the same line, and then expects `renLightRightFront` to be white, the other three lamps black, and the vector turned to 315 degrees. Nothing there ever asks for `renLightLeftFront`, `renLightLeftBack` or `renLightRightBack` to be lit on the jet. Two of those lamps could be swapped and the case would still hold.

The other two are narrower but alike. `SAMPodTurnsAfterTheGunnersTargetAndTheFLIRShowsIt` has its bandit at x = -1000 and expects the turret at 315. `TailGunsightFollowsTheAimPointInViewAndHidesOutOfIt` has its truck 200 m along the helicopter's right and expects the aim point within 5 degrees of that direction. A turret that only swings one way satisfies either of them.

I want the same scenario run again from the mirrored position, with the expectation mirrored too. Xunit's `Theory` with `InlineData` fits: every side is its own run with its own flight, and a failure names the side. The alternative is to move the target within one run and check again, but then the second half starts from wherever the first left the turret and lamps, and a failure on the first side hides the second.

For the warning receiver I use four rows: right front, right back, left back and left front. The vector turns counterclockwise in local z, so front right is 315, and going clockwise round the jet gives 225, 135 and 45. The drone and the site are both placed along one horizontal direction, 1000 m and 2000 m out on each axis, so the first row gives exactly the positions and facing used today.

Take a site at front left, 2000 m left and 2000 m ahead. The present lines never place one, so a receiver that reads bearing without its sign lights the right front lamp, shows 315 and goes unnoticed. Under the new lines that row wants the left front lamp white, the three others black, and the vector at 45, so the same receiver fails on the lamp before the vector is even read.

The lamp check becomes a loop over all four, comparing each with white or black by whether it is the one the row names. I run the dark check over all four before the site appears as well, where today only the right front lamp is checked. That matters for the new rows: each needs proof that its own lamp was off first. The paint checks on the drone's tag and layer stay and now apply in every quarter.

For the SAM pod the row carries the side and the heading: -1 with 315, 1 with 45. With the bandit at (1000, 1000, 1000) and the pod at (0, 2, 0) the horizontal distance and height are the same as on the left, so the rails keep the elevation they are checked for now. Only the turret heading depends on the side, so that is the only expectation that has to move.

The second pod in that case, the one that leads its target, stands at (2000, 1200, 0). It takes its expected heading from the bandit's actual position, so it follows by itself. With the bandit on the right it looks along (-1000, -200, 1000), which is still downwards, about 8 degrees, so the rails should still rest at their lowest elevation and the comment about height stays true.

For the tail gunsight I name the abeam direction once, the helicopter's right times the side, and use it for both the truck's position and the expected aim. Sharing it means the two cannot drift apart. The right side run is the one we have today. The left one assumes the gun's traverse is symmetrical, which is probably so, but that has to be checked when the case first runs.

The two scopes need new cases, since neither has one with targets on both sides of the nose. One target alone would force me to assume which way a screen's local x points. Two targets avoid that: I compare the direction from the far blip to the near one with the jet's own right, which is what the pilot sees. I also require their local x values to have opposite signs, so both cannot sit on the same half.

The blips have to be told apart without trusting left and right, so I use range. On both scopes the nearer target should be the lower blip, and a small helper orders the pair by local y before comparing. On the radar the near target is 400 m aside and 4000 m ahead, the far one 800 m aside and 8000 m ahead the other way, at 300 m and 600 m up. The directions are exact mirrors, so the two local x values must also cancel, to two decimals.

On the ground map I check the side but not equal distance from the middle. Whether that map spreads its blips by bearing or by metres aside is not something I want a test to settle by accident, and with vehicles at 600 m and 1000 m the two readings give different offsets. Both scope cases run with the near target on the left and then on the right, so a constant shift of the screen does not slip through either.

One thing needs care: the sites now also stand behind the jet at the jet's own height, and a rise in the ground there could probably hide one. If a rear quarter fails, the terrain is the first thing to look at, before the receiver. Otherwise the cost is the extra flights, and I think that is fair for covering the half of each instrument that is untested now.

@@ -175,6 +175,41 @@
 		Assert.Empty(Debug.errors);
 	}
 
+	// Two blips of one screen, for targets on either side of the nose with the nearer one (the lower blip) on the given
+	// side, -1 left and 1 right: the blips stand apart that way as the pilot sees them, one on each half of the screen.
+	static void AssertOnTheirSides(GameObject jet, Transform near, Transform far, float side)
+	{
+		if (near.localPosition.y > far.localPosition.y)
+		{
+			Transform lower = far;
+			far = near;
+			near = lower;
+		}
+		Assert.True(Vector3.Angle(jet.transform.right * side, near.position - far.position) < 90f);
+		Assert.True(near.localPosition.x * far.localPosition.x < 0f);
+	}
+
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(1f)]
+	public void RadarBlipsStandOnTheirTargetsSidesOfTheNose(float side)
+	{
+		GameObject jet = Spawn(Scenes.armedJetName);
+		Vector3 at = jet.transform.Find("Radar").position;
+		// The same angle off the nose to either side, at two ranges that tell the blips apart.
+		Scenes.Target("Near", at + new Vector3(side * 400f, 300f, 4000f), new Vector3(12f, 4f, 20f), 2f, Vector3.zero, true);
+		Scenes.Target("Far", at + new Vector3(side * -800f, 600f, 8000f), new Vector3(12f, 4f, 20f), 2f, Vector3.zero, true);
+		FireRadarDisplay screen = jet.GetComponentInChildren<FireRadarDisplay>();
+		Host.Run(1.5f);
+		Assert.Equal(2, screen.blipList.Count);
+		Transform one = ((GameObject)screen.blipList[0]).transform;
+		Transform other = ((GameObject)screen.blipList[1]).transform;
+		AssertOnTheirSides(jet, one, other, side);
+		// Bearing across: equal angles stand equally far from the middle, whatever the range.
+		Assert.Equal(0f, one.localPosition.x + other.localPosition.x, 2);
+		Assert.Empty(Debug.errors);
+	}
+
 	[Fact]
 	public void SelectedBlipIsAutoLockedAndTheLockWarnsTheTarget()
 	{
@@ -199,24 +234,33 @@
 		Assert.Empty(Debug.errors);
 	}
 
-	[Fact]
-	public void EnemySearchRadarWarnsThePlayerFromItsBearingAndPaintsAPickup()
+	// The quarter that the site stands in (x to the right, z ahead), the one lamp it lights and the turn of the
+	// warning's vector towards it (counterclockwise from ahead).
+	[Theory]
+	[InlineData(1f, 1f, "RightFront", 315f)]
+	[InlineData(1f, -1f, "RightBack", 225f)]
+	[InlineData(-1f, -1f, "LeftBack", 135f)]
+	[InlineData(-1f, 1f, "LeftFront", 45f)]
+	public void EnemySearchRadarWarnsThePlayerFromItsBearingAndPaintsAPickup(float x, float z, string lit, float turn)
 	{
 		GameObject jet = Spawn(Scenes.armedJetName);
 		Vector3 at = jet.transform.position;
-		GameObject drone = Scenes.Target("Drone", at + new Vector3(1000f, 50f, 1000f), new Vector3(4f, 2f, 6f), 1f, Vector3.zero, true);
+		Vector3 way = new Vector3(x, 0f, z);
+		GameObject drone = Scenes.Target("Drone", at + way * 1000f + new Vector3(0f, 50f, 0f), new Vector3(4f, 2f, 6f), 1f, Vector3.zero, true);
 		drone.AddComponent<RadarPickup>();
 		Assert.Equal(0, drone.layer);
 		SimRWRReceiver warning = jet.GetComponentInChildren<SimRWRReceiver>();
-		Host.Run(1f);
-		Assert.Equal(Color.black, warning.renLightRightFront.material.GetColor("_Color"));
-		Scenes.RadarSite(at + new Vector3(2000f, 0f, 2000f), new Vector3(-1f, 0f, -1f));
+		string[] quarters = { "RightFront", "RightBack", "LeftBack", "LeftFront" };
+		Renderer[] lamps = { warning.renLightRightFront, warning.renLightRightBack, warning.renLightLeftBack, warning.renLightLeftFront };
+		Host.Run(1f);
+		foreach (Renderer lamp in lamps)
+			Assert.Equal(Color.black, lamp.material.GetColor("_Color"));
+		Scenes.RadarSite(at + way * 2000f, way * -1f);
 		Host.Run(0.6f);
-		Assert.Equal(Color.white, warning.renLightRightFront.material.GetColor("_Color"));
-		foreach (Renderer lamp in new Renderer[] { warning.renLightLeftFront, warning.renLightLeftBack, warning.renLightRightBack })
-			Assert.Equal(Color.black, lamp.material.GetColor("_Color"));
+		for (int i = 0; i < lamps.Length; i++)
+			Assert.Equal(quarters[i] == lit ? Color.white : Color.black, lamps[i].material.GetColor("_Color"));
 		Transform vector = warning.transform.Find("VectorSearch(Clone)");
-		Assert.Equal(315f, vector.localEulerAngles.z, 0);
+		Assert.Equal(turn, vector.localEulerAngles.z, 0);
 		Assert.Equal("RadarPainted", drone.tag);
 		Assert.Equal(Scenes.airLayer, drone.layer);
 		Assert.Empty(Debug.errors);
@@ -332,6 +376,29 @@
 		Tap("tapRadarMode");
 		Assert.Equal("SCAN", mode.text);
 		Assert.Equal(200f, Global.radarTerrainInterferenceDist);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(1f)]
+	public void GroundMapShowsVehiclesOnTheirSidesOfTheNose(float side)
+	{
+		GameObject jet = Spawn(Scenes.armedJetName);
+		Vector3 at = jet.transform.Find("Radar").position;
+		Scenes.Target("Near", at + new Vector3(side * 60f, -1f, 600f), new Vector3(4f, 3f, 8f), 2f, Vector3.zero, false);
+		Scenes.Target("Far", at + new Vector3(side * -100f, -1f, 1000f), new Vector3(4f, 3f, 8f), 2f, Vector3.zero, false);
+		Host.Run(1.5f);
+		// From SCAN through BORE to GND.
+		for (int i = 0; i < 2; i++)
+		{
+			Tap("tapRadarMode");
+			Host.Run(2.6f);
+		}
+		Assert.Equal("GND", GameObject.Find("txtRadarMode").GetComponent<TextMesh>().text);
+		GNDRadarDisplay map = jet.GetComponentInChildren<GNDRadarDisplay>();
+		Assert.Equal(2, map.blipList.Count);
+		AssertOnTheirSides(jet, (Transform)map.blipList[0], (Transform)map.blipList[1], side);
 		Assert.Empty(Debug.errors);
 	}
 
@@ -362,19 +429,22 @@
 		Assert.Empty(Debug.errors);
 	}
 
-	[Fact]
-	public void SAMPodTurnsAfterTheGunnersTargetAndTheFLIRShowsIt()
+	// The bandit's side of the pod, -1 left and 1 right, and the turret's heading towards it.
+	[Theory]
+	[InlineData(-1f, 315f)]
+	[InlineData(1f, 45f)]
+	public void SAMPodTurnsAfterTheGunnersTargetAndTheFLIRShowsIt(float side, float heading)
 	{
 		Scenes.StartFlight(Scenes.jetName);
 		AIGunner gunner = Scenes.SAMSite(new Vector3(0f, 2f, 0f));
-		GameObject bandit = Scenes.Target("Bandit", new Vector3(-1000f, 1000f, 1000f), new Vector3(12f, 4f, 20f), 2f, Vector3.zero, true);
+		GameObject bandit = Scenes.Target("Bandit", new Vector3(side * 1000f, 1000f, 1000f), new Vector3(12f, 4f, 20f), 2f, Vector3.zero, true);
 		Renderer display = GameObject.Find("displayFLIR").renderer;
 		Host.Run(2f);
 		Assert.False(display.enabled);
 		Host.Run(20f);
 		Assert.Same(bandit.transform, gunner.myTarget);
 		Transform turret = gunner.transform.Find("Turret");
-		Assert.Equal(315f, turret.localEulerAngles.y, 0);
+		Assert.Equal(heading, turret.localEulerAngles.y, 0);
 		Assert.Equal(360f - 35.26f, turret.Find("Rails").localEulerAngles.x, 0);
 		Assert.True(display.enabled);
 		Assert.True(gunner.transform.Find("FLIR").camera.enabled);
@@ -456,8 +526,11 @@
 		Assert.Empty(Debug.errors);
 	}
 
-	[Fact]
-	public void TailGunsightFollowsTheAimPointInViewAndHidesOutOfIt()
+	// The side that the truck stands on at the end, -1 left and 1 right.
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(1f)]
+	public void TailGunsightFollowsTheAimPointInViewAndHidesOutOfIt(float side)
 	{
 		GameObject heli = Spawn(Scenes.heliName);
 		GunsightController sight = heli.GetComponentInChildren<GunsightController>();
@@ -476,10 +549,11 @@
 		Host.Frame();
 		Assert.NotEqual(spun, diamond.localEulerAngles.z);
 		Assert.Equal(0f, Mathf.Round(diamond.localEulerAngles.z) % 18f);
-		// A truck off the right: the gun's AI gunner swings the gun and its aim point out of the view.
-		Scenes.Target("Truck", heli.transform.position + heli.transform.right * 200f, new Vector3(8f, 4f, 12f), 2f, Vector3.zero, false);
+		// A truck off to the side: the gun's AI gunner swings the gun and its aim point out of the view.
+		Vector3 abeam = heli.transform.right * side;
+		Scenes.Target("Truck", heli.transform.position + abeam * 200f, new Vector3(8f, 4f, 12f), 2f, Vector3.zero, false);
 		Host.Run(3f);
-		Assert.True(Vector3.Angle(heli.transform.right, sight.tGunAim.position - heli.transform.position) < 5f);
+		Assert.True(Vector3.Angle(abeam, sight.tGunAim.position - heli.transform.position) < 5f);
 		Assert.False(sight.HUDCam.enabled);
 		Assert.Empty(Debug.errors);
 	}
